Global actions handed to the main thread executor only run once no scene action is pending. If scene code keeps at least a full frame's worth of work queued, global actions wait for as long as that lasts, and raising the per-frame limit only moves the threshold. Let a project set aside part of each frame's runs for global actions, so they keep progressing under scene load. Runs set aside but not needed must still go to scene actions, and the total per frame must not grow. Projects that configure nothing must see exactly today's order.

Update makes at most RunsPerFrame passes, and each pass looks at sceneRunnables first. globalRunnables is only consulted when the scene queue is empty at that moment. That is a strict priority with no lower bound for the global side: if the scene queue holds RunsPerFrame or more actions at the start of every frame, the second branch is never reached. The queue choice is made afresh on every pass, so the cause is that single condition and not the size of the limit.

Raising RunsPerFrame is the only control available today, and it does not address this. It makes the frame heavier and still lets a busy enough scene take every pass. Alternating between the two queues would be fair, but it would change the order for everyone, and the comments on the class and on RunsPerFrame both promise scene actions first. A second, independent limit for global actions would make the total per frame larger than RunsPerFrame, which defeats the purpose of that number. So I want a reserve carved out of the existing limit, switched off by default.

The reserve is a public int field beside RunsPerFrame, ReservedGlobalRuns, starting at 0. On each pass Update knows how many runs are left, RunsPerFrame minus i, and how many global actions have already run this frame. The part of the reserve still owed is the smaller of what is left of the reserve and the number of pending global actions. While more runs are left than are owed, scene actions keep their priority; once the two meet, the remaining runs go to global actions. This keeps scene actions ahead of global ones for as long as the frame allows.

Take RunsPerFrame at 5 with eight scene actions and two global ones pending, none of which queue more. Today the first frame runs five scene actions and the second runs the last three followed by both global ones. With a reserve of 1, the first four passes see 5, 4, 3 and 2 runs left against 1 owed and take scene actions; the fifth sees 1 against 1 and takes a global action. The second frame again runs four scene actions and one global. If the scene instead adds five actions every frame, today's loop never reaches a global action, while the reserve gets one through each frame.

With the default of 0 the amount owed is never positive, and runsLeft is at least 1 inside the loop, so the new condition reduces to the present check on the scene queue. A negative value behaves the same way. ThreadJobTests sets RunsPerFrame to 100000 and leaves the reserve alone, so it keeps the order it gets now.

Capping the owed amount by globalRunnables.Count matters twice. An unused reserve falls back to scene actions instead of being wasted, and whenever the helper answers true there is a global action to dequeue, so the existing second branch can serve it without a new one. The count is read on every pass, so a global action queued by an earlier action in the same batch is taken into account. Global actions that run because the scene queue is empty also count towards the reserve. A reserve equal to or above RunsPerFrame puts global actions first, which can hold scene actions back; that is the caller's choice, and the field's comment should say so.

The helper reads a queue, so it has to be called with the lock held, as Update does. The class comment states the plain scene-before-global rule and needs the exception added, and the example on RunsPerFrame is only certain with nothing reserved, so it should say that.

Tests should pin the eight-and-two case with a reserve of 1 over two frames, and the same case with the default to show today's order. I would add one with a reserve but no global actions, expecting five scene runs, and one with a reserve above RunsPerFrame, expecting global actions first and still no more than five runs.

@@ -1,7 +1,8 @@
 /*
  * Queues actions from any thread and runs them on Unity's main thread from Update, a few per
  * frame. Run adds an action to a scene queue or a global queue under a shared lock. Update drains
- * up to RunsPerFrame actions, scene ones before global ones, and the scene queue is emptied
+ * up to RunsPerFrame actions, scene ones before global ones, except that ReservedGlobalRuns of
+ * those runs can be kept for pending global actions. The scene queue is emptied
  * whenever the scene manager reports an unload. The queues are created in PostResolved, so Run and
  * Update depend on that having happened first.
  */
@@ -24,10 +25,20 @@
         [Inject] private ILoadSceneManager loadSceneManager;
 
         /// <summary>
-        /// Example: with 5, three pending scene actions and four global ones run as three scene
-        /// plus two global this frame, and the last two global next frame.
+        /// Example: with 5 and nothing reserved, three pending scene actions and four global ones
+        /// run as three scene plus two global this frame, and the last two global next frame.
         /// </summary>
         public int RunsPerFrame = 5;
+
+        /// <summary>
+        /// How many of the RunsPerFrame runs are kept for global actions, so that a scene queue
+        /// that stays full cannot hold them back. Only pending global actions claim a kept run;
+        /// the others still go to scene actions. The default, 0, keeps nothing back, while
+        /// RunsPerFrame or more puts global actions first.
+        /// Example: with 1 and RunsPerFrame at 5, eight pending scene actions and two global ones
+        /// run as four scene plus one global this frame, and the same again next frame.
+        /// </summary>
+        public int ReservedGlobalRuns = 0;
         
         public void Run(Action runnable,
                          EventContextType contextType = EventContextType.Scene)
@@ -53,24 +64,39 @@
 
         private void Update()
         {
+            int globalRuns = 0;
+
             // The lock is held while actions run; C# locks are reentrant, so an action may call
             // Run on the main thread, while other threads' Run calls wait for the batch to finish.
             lock (lockObject)
             for(int i = 0; i < RunsPerFrame; i++)
             {
-                if(sceneRunnables.Count > 0)
+                if(sceneRunnables.Count > 0 && !IsReservedForGlobal(RunsPerFrame - i, globalRuns))
                 {
                     sceneRunnables.Dequeue().Invoke();
                 }
                 else if(globalRunnables.Count > 0)
                 {
                     globalRunnables.Dequeue().Invoke();
+                    globalRuns++;
                 }
                 else
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the next run has to go to a global action for this frame to honour the
+        /// reserve. True only while a global action is pending. Call it with the lock held.
+        /// </summary>
+        /// <param name="runsLeft">Runs left in this frame, the next one included.</param>
+        /// <param name="globalRuns">Global actions already run in this frame.</param>
+        private bool IsReservedForGlobal(int runsLeft, int globalRuns)
+        {
+            int reserveLeft = Math.Min(ReservedGlobalRuns - globalRuns, globalRunnables.Count);
+            return runsLeft <= reserveLeft;
         }
 
         private void OnSceneUnload(SceneEvent sceneEvent)
